The phase timing table in the network CCG report lists phase, yellow and all-red times for each phase but never adds them up. To see how long the phases run together, or how much of that time goes to yellow and all-red, the reader has to sum the columns by hand. Please finish the table with a total for those columns and, where phase times apply, the same totals as percentages of the total phase time. Totals should follow the user's number format, show NA where phase times do, and stand apart from the phase rows. The phase rows themselves must not change.

The table is built one phase at a time. The loop in populatePhaseTimesTable creates a TableRow for each Output_phase, fills it with cells, and adds it to tablerowgroupPhaseTimesContent. After the last phase the method goes straight on to the footnote, so nothing summarises the columns. The header comment describes the same thing: each phase gets its times, the yellow and all-red values with their sum, and the dummy limits, and that is the whole table.

That leaves out the figures a reader of signal timings tends to want next. One is the length of all phases together, the other is the part of that length taken by yellow and all-red. Both follow from numbers the loop already has in hand, so no new data is needed, only somewhere to collect them and a way to print them.

I want two rows below the phases. The first, labelled Total, adds up the phase time, yellow, all-red and combined columns. The second, labelled Total (%), gives each of those totals as a share of the total phase time. They go in the same row group as the phases, because that group is cleared on every rebuild. The summary therefore disappears and returns with the phase rows, and a repeated rebuild cannot stack up old totals.

Phase time does not always apply. The present condition compares Cycle_time_option with CycleTimeIsOutput_LostTimeIsInput, and the phase time is printed only when they match. The totals must obey the same decision, so I keep its result in a local, phaseTimeApplies, and pass it on to the running sums. Repeating the comparison further down would work today but would leave two places that could drift apart.

The option is read through each output phase and not once from the sequence, so in principle the answer belongs to the phase. In practice it is probably the same for all of them. I still make HasPhaseTime true only when every counted phase has contributed a phase time. A partial sum labelled Total would be misleading, so a single phase without a time turns the total into NA and suppresses the percentage row. The yellow and all-red totals do not depend on the option and are printed either way.

The sums live in a small private class, PhaseTimeTotals, instead of four or five loose locals. Its Add method is called once per phase at the end of the loop body, which makes it hard to count a phase in one column and miss it in another. LINQ sums over SortedOutputPhases would be shorter, but they would walk the phases several times and would still need the applicability check beside them. A running total next to the row being written is easier to follow.

I add unrounded values and format only the result. With a one-decimal format, two yellow times of 3.04 each print as 3.0, while their total of 6.08 prints as 6.1. Adding rounded figures would give 6.0, which matches the printed column but is further from the real total. It would also mean parsing or re-rounding according to a user's format string, which is fragile. The class comment states this so that nobody later takes a last-digit difference for a bug.

As an example, take two phases with phase times 30 and 50, each with yellow 4 and all-red 2, the cycle time option that allows phase times, and a one-decimal format. Under the present lines the table ends after the second phase. Under the new lines a Total row follows with 80.0, 8.0, 4.0 and 12.0, and then a Total (%) row with 100.0, 10.0, 5.0 and 15.0. The last figure is the one that is tedious to work out by hand: fifteen per cent of the phase time goes to yellow and all-red.

With the same phases under any other cycle time option, the Total row reads NA, 8.0, 4.0 and 12.0, and there is no percentage row because there is nothing to divide by. The NA text is currently a local string in the populate method. Since the summary needs it as well, I make it a constant of the class under the same name, xNA, and the existing uses in the loop keep working as written.

Two boundary cases need care. If the sequence has no phases, the loop never runs, PhaseCount stays at zero and addSummaryRows returns at once, so the table stays empty instead of showing a row of zeros. If every phase time applies but the total is zero, the Total row still appears, while the percentage row is skipped by the check that PhaseTime is greater than zero. That keeps a division by zero out of the report.

Column alignment is the easiest thing to get wrong. The comment above the loop speaks of twelve cells in a row, but counting the spacer and the closing empty cell I arrive at thirteen. The summary rows have to match the real number, so createSummaryRow adds thirteen and I correct the comment at the same time. Variable, reference, frequency and dummy columns stay blank in the summary, because a sum has no meaning there and a dash could be read as a statement about a phase.

The rows also have to look like a summary. I set the weight on the TableRow, which its cells inherit unless createValueCell fixes a weight of its own; that still has to be checked on screen. The Total row gets a thin line along the top of its cells, which needs Brushes and therefore the System.Windows.Media import. The labels are literals, in the same way as NA, and the numbers all go through _formatTimingResults, so a change of the user's format reaches them on the next rebuild.

The total is the plain sum of the phase time column. It is not weighted by phase frequency. Whether it equals the cycle time for sequences in which some phases do not run every cycle has to be checked against the timing model, so I label the row Total and make no claim about the cycle. Report code creates this document through its parameterless constructor, and that signature stays as it is, so callers simply receive a table with up to two more rows.

A test should pin down the two-phase example in both option states, cell by cell, including that a summary row has as many cells as a phase row. It should cover an empty sequence and a zero total phase time, and check that calling the rebuild twice leaves one Total row. A case with yellow times of 3.04 would fix the choice to round only the result. Finally, the phase rows should be compared with and without the summary to confirm that their text is the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF flow-document table of per-phase timings for the first sorted site of a network
  * CCG. For each phase it shows the name, the variable and reference flags, the phase time and
- * frequency, the yellow and all-red times with their sum, and the dummy-phase green limits. Every
+ * frequency, the yellow and all-red times with their sum, and the dummy-phase green limits. Below
+ * the phases, a total row adds up the phase, yellow and all-red times, and where phase times apply
+ * a second row gives each total as a percentage of the total phase time. Every
  * number uses a format string read from user settings, which is re-read whenever the signal timing
  * output options change. The subscription to that change event follows the NetworkCCG property:
  * the handler is removed for the old value before the base handler runs and added for the new one.
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace AlroVex.SI.UI.ReportFragments.NetworkSiteCCGReportFragments
 {
@@ -31,7 +34,64 @@
         /// </summary>
         private string _formatTimingResults;
 
+        /// <summary>
+        /// Text shown in place of a phase time, or a total of phase times, that does not apply.
+        /// </summary>
+        private const string xNA = "NA";
+
         #endregion // Fields
+
+        #region Private types
+
+        /// <summary>
+        /// Running sums for the summary rows below the phases. Unrounded times are added, so a
+        /// printed total can differ in its last digit from the sum of the printed phase values.
+        /// </summary>
+        private class PhaseTimeTotals
+        {
+            private int _phasesWithPhaseTime;
+
+            public int PhaseCount { get; private set; }
+            public double PhaseTime { get; private set; }
+            public double YellowTime { get; private set; }
+            public double AllRedTime { get; private set; }
+
+            public double YellowAndAllRedTime
+            {
+                get { return AllRedTime + YellowTime; }
+            }
+
+            /// <summary>
+            /// True only when a phase time applies to every phase; a partial sum is not a total.
+            /// </summary>
+            public bool HasPhaseTime
+            {
+                get { return PhaseCount > 0 && _phasesWithPhaseTime == PhaseCount; }
+            }
+
+            public void Add(Output_phase outputPhase, bool phaseTimeApplies)
+            {
+                PhaseCount++;
+                YellowTime += outputPhase.Phase.Yellow_time;
+                AllRedTime += outputPhase.Phase.All_red_time;
+
+                if (phaseTimeApplies)
+                {
+                    PhaseTime += outputPhase.Phase_time;
+                    _phasesWithPhaseTime++;
+                }
+            }
+
+            /// <summary>
+            /// The given time as a percentage of the total phase time, which must not be zero.
+            /// </summary>
+            public double PercentOfPhaseTime(double time)
+            {
+                return 100.0 * time / PhaseTime;
+            }
+        }
+
+        #endregion // Private types
 
         #region Constructor
 
@@ -111,9 +171,9 @@
             // append to it.
             tablerowgroupPhaseTimesContent.Rows.Clear();
 
-            string xNA = "NA";
-
-            // Each phase in SortedOutputPhases order gets one row of twelve cells, and every
+            PhaseTimeTotals totals = new PhaseTimeTotals();
+
+            // Each phase in SortedOutputPhases order gets one row of thirteen cells, and every
             // branch below adds the same number of cells, using placeholders so the columns stay
             // aligned.
             foreach (Output_phase outputPhase in outputSequence.SortedOutputPhases)
@@ -126,7 +186,9 @@
 
                 // Phase time and frequency apply only when the cycle time is an output and lost
                 // time is an input; in any other option both columns show NA.
-                if (outputPhase.Output_sequence.Cycle_time_option == (int)enumCycleTimeOption.CycleTimeIsOutput_LostTimeIsInput)
+                bool phaseTimeApplies = outputPhase.Output_sequence.Cycle_time_option == (int)enumCycleTimeOption.CycleTimeIsOutput_LostTimeIsInput;
+
+                if (phaseTimeApplies)
                 {
                     tableRow.Cells.Add(createValueCell(outputPhase.Phase_time.ToString(_formatTimingResults), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
@@ -176,7 +238,11 @@
 
                 tableRow.Cells.Add(createValueCell("", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                 tablerowgroupPhaseTimesContent.Rows.Add(tableRow);
-            }
+
+                totals.Add(outputPhase, phaseTimeApplies);
+            }
+
+            addSummaryRows(totals);
 
             // When a report template fragment is set, its FootnotesVisible flag decides whether
             // the footnote is shown.
@@ -203,6 +269,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the total row and, when there is a total phase time to relate to, the percentage
+        /// row. A sequence without phases gets neither.
+        /// </summary>
+        private void addSummaryRows(PhaseTimeTotals totals)
+        {
+            if (totals.PhaseCount == 0)
+                return;
+
+            TableRow totalRow = createSummaryRow("Total",
+                                                 totals.HasPhaseTime ? totals.PhaseTime.ToString(_formatTimingResults) : xNA,
+                                                 totals.YellowTime.ToString(_formatTimingResults),
+                                                 totals.AllRedTime.ToString(_formatTimingResults),
+                                                 totals.YellowAndAllRedTime.ToString(_formatTimingResults));
+
+            // A line along the top of the total row separates the summary from the phases.
+            foreach (TableCell cell in totalRow.Cells)
+            {
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new Thickness(0, 1, 0, 0);
+            }
+
+            tablerowgroupPhaseTimesContent.Rows.Add(totalRow);
+
+            if (totals.HasPhaseTime && totals.PhaseTime > 0)
+            {
+                tablerowgroupPhaseTimesContent.Rows.Add(
+                    createSummaryRow("Total (%)",
+                                     totals.PercentOfPhaseTime(totals.PhaseTime).ToString(_formatTimingResults),
+                                     totals.PercentOfPhaseTime(totals.YellowTime).ToString(_formatTimingResults),
+                                     totals.PercentOfPhaseTime(totals.AllRedTime).ToString(_formatTimingResults),
+                                     totals.PercentOfPhaseTime(totals.YellowAndAllRedTime).ToString(_formatTimingResults)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with the same thirteen cells as a phase row; columns that cannot be
+        /// summed stay blank.
+        /// </summary>
+        private TableRow createSummaryRow(string label, string phaseTime, string yellowTime, string allRedTime, string yellowAndAllRedTime)
+        {
+            TableRow summaryRow = new TableRow();
+            summaryRow.FontWeight = FontWeights.Bold;
+            summaryRow.Cells.Add(createValueCell(label, TextAlignment.Left, false, new Thickness(5, 0, 0, 0)));
+
+            // Variable flag, reference flag, phase time, frequency, yellow, all-red, yellow plus
+            // all-red, spacer, dummy flag, dummy minimum, dummy maximum, spacer.
+            string[] values = { "", "", phaseTime, "", yellowTime, allRedTime, yellowAndAllRedTime, "", "", "", "", "" };
+
+            foreach (string value in values)
+                summaryRow.Cells.Add(createValueCell(value, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+
+            return summaryRow;
+        }
+
         #endregion // Private methods
     }
 }
